When an event log entry has no message text, `Win32_NTLogEvent` gives callers only a null `Message`, although the entry still carries its source, event code, insertion strings and binary data. Anything that shows the event to a person then shows nothing, or has to build its own text. We want the class to offer a readable text for every event: the message when there is one, otherwise a description built from what the entry does carry. The binary part must stay bounded in size. `Message` itself must keep returning exactly what it returns today.

The `Message` getter casts the result of `GetValue("Message")` to `string` and returns it. A null passes through that cast without complaint, so a caller receives null and no hint about what happened. This probably occurs in practice when the machine that answers the query cannot find the message file registered for the event source, for example after the software that wrote the event was uninstalled.

An event without a message is not an empty event. The log stores the source, the event code, the insertion strings and the binary data separately from the message template, and the class already exposes all of them. What is missing is one place that turns them into text. Without it, every consumer that displays events either prints a blank or writes its own formatting.

The first decision is whether `Message` should return the composed text. I reject that. `Message` is documented as a property that can be used to filter records, so it has to mean the WMI value. A substituted text would never match on the WMI side, and callers that test for null would silently stop seeing it. `Message` therefore keeps its getter, and only its comment gains a sentence about the null case.

The second decision is method or property. The event log sensor builds an `Expression<Func<Win32_NTLogEvent, bool>>` over this class, so its properties are probably translated into query conditions by name. A computed property would look like one more filterable column that WMI does not know. A method, `GetDisplayMessage()`, signals that the text is computed, and its comment says that it cannot be used to filter records.

The method reads `Message` once into a local and returns it unchanged when it is neither null nor empty. I treat an empty string like null because both leave the reader with nothing. I do not trim or test for whitespace: a message that consists of something, however odd, is what the source supplied, and replacing it would be a judgement this class should not make.

The fallback starts with a sentence that names the event code and the source, since those two values are what an administrator searches for. The sentence says plainly that no message text is available, so nobody mistakes the composed text for words from the event source. Numbers are formatted with `CultureInfo.InvariantCulture`, so the text does not vary with the locale of the process.

The insertion strings follow, one per line, labelled `%1`, `%2` and so on. Message templates refer to their arguments with exactly this numbering, so someone who finds the template elsewhere can fill it in by hand. Joining the strings with commas would be shorter, but a string may itself contain commas, and the position of each argument would be lost. An empty sequence produces no heading at all.

The binary data is declared as `byte[]`, so I allow for both null and a zero-length array and skip the section in either case. Otherwise it becomes a conventional dump with an offset, sixteen hexadecimal bytes and a text column per line. The text column is worth its few lines because sources often put readable strings into this field. Bytes outside the range 0x20 to 0x7E appear as a dot.

Event data can be large, and a text meant for a screen or a mail should not grow to thousands of lines. I cap the dump at 256 bytes, which is sixteen lines. The heading states both the shown count and the total, so truncation is never hidden, and `Data` remains available to callers that need every byte. Both numbers become named constants at the top of the class.

Take an event with a null message, source `BackupAgent`, code 1017, insertion strings `C:` and `5`, and data bytes 05, 00 and 41 in hexadecimal. Today `Message` gives null and that is all a caller can display. `GetDisplayMessage()` gives a first line reading: No message text is available for event 1017 from source "BackupAgent". The lines `%1: C:` and `%2: 5` follow under their heading. Then comes "Data (3 of 3 bytes):" and one dump line at offset 0000 whose text column is `..A`.

With 300 bytes of data, the heading reads "Data (256 of 300 bytes):" and the last dump line starts at offset 00F0. With a present message such as "Backup finished.", both `Message` and the new method return that same string, and none of the other values is read. The common case therefore costs one property read.

Short last lines need care. The inner loop always runs over sixteen positions and writes three spaces for each position past the end, so the text column lines up with the lines above it. Insertion strings are passed as format arguments and never as part of the format string, so braces inside them cannot break the formatting. A null element simply leaves its line empty after the label.

One limitation remains. If a caller fetched the event with a query that selects only some columns, reading the code or source in the fallback may fail in the same way as reading those properties directly; how `GetValue` treats an absent column still has to be checked. I do not catch anything there, because hiding such a mistake behind a half-filled text would make it harder to find.

Tests should pin down that a non-empty message comes back unchanged, that null and empty messages both lead to the composed text, and that the insertion string and data sections disappear when there is nothing to show. For the dump, lengths of 1, 16, 17, 256 and 257 bytes cover the padding, the line boundary and the cap. One more test should confirm that `Message` still returns null when the WMI value is null.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 
 using Cysaren.ServerSentinel.Core.Management;
 
@@ -15,6 +16,17 @@
     [Namespace("ROOT\\CIMV2")]
     public class Win32_NTLogEvent : WmiWrapperBase
     {
+        /// <summary>
+        /// Maximum number of bytes of Data that GetDisplayMessage shows.
+        /// </summary>
+        private const int MaxDisplayedDataBytes = 256;
+
+        /// <summary>
+        /// Number of bytes of Data that GetDisplayMessage shows per line.
+        /// </summary>
+        private const int DataBytesPerLine = 16;
+
+
         public Win32_NTLogEvent(System.Management.ManagementBaseObject pManagementObject, WmiSession pSession) : base(pManagementObject, pSession) { }
 
 
@@ -59,6 +71,7 @@
 
         /// <summary>
         /// Binary data returned from the event.
+        /// GetDisplayMessage shows the beginning of this data if the event has no message.
         /// You can use this property to filter records.
         /// </summary>
         public byte[]
@@ -130,7 +143,7 @@
         }
 
         /// <summary>
-        /// Array of strings.
+        /// Strings that fill the placeholders %1, %2, ... of the message, in this order. Empty if the event has none.
         /// You can use this property to filter records.
         /// </summary>
         public IEnumerable<string>
@@ -158,6 +171,7 @@
 
         /// <summary>
         /// Message attributed to an event log entry.
+        /// May be null if no message text is available. Use GetDisplayMessage to get a text in any case.
         /// You can use this property to filter records.
         /// </summary>
         public string
@@ -167,6 +181,28 @@
             {
                 return (string)GetValue("Message");
             }
+        }
+
+        /// <summary>
+        /// Returns a text that describes the event to a person.
+        /// This is Message if the event has one. Otherwise the text is composed of
+        /// SourceName, EventCode, InsertionStrings and the beginning of Data.
+        /// The text is not a WMI property and cannot be used to filter records.
+        /// </summary>
+        public string
+        GetDisplayMessage()
+        {
+            var lMessage = Message;
+            if(!string.IsNullOrEmpty(lMessage))
+            {
+                return lMessage;
+            }
+
+            var lBuilder = new StringBuilder();
+            lBuilder.AppendFormat(CultureInfo.InvariantCulture, "No message text is available for event {0} from source \"{1}\".", EventCode, SourceName);
+            AppendInsertionStrings(lBuilder);
+            AppendData(lBuilder);
+            return lBuilder.ToString();
         }
 
         /// <summary>
@@ -252,5 +288,58 @@
                 return (string)GetValue("User");
             }
         }
+
+
+        /// <summary>
+        /// Appends the insertion strings, one per line and labelled with their placeholder.
+        /// </summary>
+        private void
+        AppendInsertionStrings(StringBuilder pBuilder)
+        {
+            var lNumber = 0;
+            foreach(var lString in InsertionStrings)
+            {
+                if(lNumber == 0)
+                {
+                    pBuilder.AppendLine().Append("Insertion strings:");
+                }
+                lNumber++;
+                pBuilder.AppendLine().AppendFormat(CultureInfo.InvariantCulture, "  %{0}: {1}", lNumber, lString);
+            }
+        }
+
+        /// <summary>
+        /// Appends the beginning of the binary data as a dump with offset, hexadecimal and text columns.
+        /// </summary>
+        private void
+        AppendData(StringBuilder pBuilder)
+        {
+            var lData = Data;
+            if(lData == null || lData.Length == 0)
+            {
+                return;
+            }
+
+            var lCount = Math.Min(lData.Length, MaxDisplayedDataBytes);
+            pBuilder.AppendLine().AppendFormat(CultureInfo.InvariantCulture, "Data ({0} of {1} bytes):", lCount, lData.Length);
+            for(var lOffset = 0; lOffset < lCount; lOffset += DataBytesPerLine)
+            {
+                var lText = new StringBuilder(DataBytesPerLine);
+                pBuilder.AppendLine().AppendFormat(CultureInfo.InvariantCulture, "  {0:X4}:", lOffset);
+                for(var lIndex = lOffset; lIndex < lOffset + DataBytesPerLine; lIndex++)
+                {
+                    if(lIndex >= lCount)
+                    {
+                        // Keep the text column aligned on a short last line.
+                        pBuilder.Append("   ");
+                        continue;
+                    }
+                    var lByte = lData[lIndex];
+                    pBuilder.AppendFormat(CultureInfo.InvariantCulture, " {0:X2}", lByte);
+                    lText.Append(lByte >= 0x20 && lByte <= 0x7E ? (char)lByte : '.');
+                }
+                pBuilder.Append("  ").Append(lText.ToString());
+            }
+        }
     }
 }
